Saving the marker icons can silently store them far too small. When the screen density cannot be read in time, which always happens if the save runs on the main thread, every icon is shrunk as if for the lowest density, and the save still reports success. The database is also kept in a write transaction during that wait and all the resizing.

Icons should be sized for the real density whichever thread saves them. If the density stays unknown, the save should return false and keep the stored icons. An empty list must still clear them. Writing should be brief.

SavePoiIcons does everything inside one Realm write transaction: it removes the old icons, asks GetScaleFactor for a factor, resizes each icon and adds it. GetScaleFactor posts a read of ScreenUtils.DeviceDensity to the main thread and blocks on a ManualResetEventSlim for at most 1000 ms. Two separate problems follow from that arrangement, and they meet in the same few lines.

The first is what happens when the wait runs out. The result of mre.Wait(1000) is thrown away, so the code goes on with density still at 0, and the comment there says plainly that the lowest factor, 0.375, is then used. Nothing marks that as a failure. The icons are written at the wrong size, and they stay that way until the next successful save, because the resized bytes are what gets stored and the received ones are not kept beside them.

That outcome is certain when the caller is on the main thread. BeginInvokeOnMainThread queues the delegate, and then the same thread blocks in Wait, so the delegate has no chance to run until the wait has already given up. The user interface freezes for a second and the icons come out tiny. From a background thread it only happens when the main thread is busy for longer than a second, which during start-up or a heavy page load is probably not rare.

Concretely, take a screen of density 2.5 and an icon 80 pixels wide. When the read succeeds the factor is 0.75 and the stored icon is 60 pixels wide. Called from the main thread today, density stays 0, the factor is 0.375 and the stored icon is 30 pixels wide, half of what it should be. With the new code the main thread reads 2.5 directly, gets 0.75 and stores 60 pixels, without any wait. On a screen of density 4 the gap is wider still: 120 pixels is right, and 30 is what a missed read produces.

For the main-thread case I check Device.IsInvokeRequired and read the density directly when it is false. The alternative of simply waiting longer does not help there, since the thread would be waiting for itself however long the limit is. Device already comes from Xamarin.Forms, which this class uses for BeginInvokeOnMainThread, so no new dependency appears. I still have to check that the Xamarin.Forms version the project references exposes that property publicly; recent ones do.

For the background case the limit stays at 1000 ms, but running out of time becomes a TimeoutException instead of a guess. I consider falling back to a factor of 1, and reject it: it replaces one wrong size with another and still reports success. SavePoiIcons already has a way to say that saving failed, namely logging, reporting and returning false, and PoiCacheManager tests that return value. Throwing from GetScaleFactor puts an unread density on the same path as any other error. So where a busy main thread now gives 30-pixel icons and true, it will give false and leave the stored rows alone.

The second problem is how long the transaction stays open. Realm allows one writer at a time, so every other write in the app has to queue while this one waits up to a second for the main thread and then resizes a whole list of bitmaps. If the main thread itself wants to write at that moment, it blocks on the transaction while the transaction waits for the main thread, which only the timeout resolves, and it resolves it with the wrong factor. The two weaknesses feed each other.

So I move the slow work ahead of the transaction. A private PrepareIcons builds unmanaged RlmPoiIcon objects with their keys and finished bytes, and the transaction then only removes the old rows and adds the prepared ones. Realm lets an object be created and filled outside a transaction as long as it is added inside one, so this is sound. Because the density read happens in there as well, a timeout surfaces before anything is removed, and there is not even a rollback to rely on. The price is that all resized icons are in memory together for a moment; marker icons are small, so I accept that.

An empty list needs a little care. Today it clears the stored icons and works even if the density read times out, because the factor is never applied to anything. If the exception were raised regardless, an empty response could start to fail for no good reason. PrepareIcons therefore returns early when there is nothing to resize, and the transaction goes on to remove the old rows. A null list still ends in a NullReferenceException within the same try, as it does now.

Several things must not shift. The order of the icons matters, because the key is not a primary key and RlmPoi picks the first match, so the prepared list keeps the received order and I do not drop duplicates. A factor of exactly 1 must still store the received bytes untouched, without going through ScaleImage. The density bands stay as they are, and a density that is really read as below 1 goes through the same mapping as before; only an unread value stops being treated as one.

One point on the calling side needs checking. PoiCacheManager also calls RlmPoiIcon.Clear. If that probably happens just ahead of a save, a failed save leaves no icons at all and not the previous ones. That is a matter for the caller, and false is still the honest answer, since a later attempt can then put the right icons in place.

A test should pin down the saves rather than the helper. With density 2.5, a save from the main thread stores icons at 0.75 of their size and returns true. With the main thread held for more than 1000 ms, a background save returns false and the earlier rows are still there, bytes unchanged. An empty list under the same blocked main thread returns true and leaves the table empty. Two icons with the same key keep their order.

@@ -1,8 +1,8 @@
 /*
- * Replaces the stored marker icons with those received from the API, inside one Realm write
- * transaction. GetScaleFactor reads the screen density on the main thread and waits for the
- * result. SavePoiIcons then resizes every icon by that factor before storing it. Errors are logged
- * and reported; SavePoiIcons then returns false.
+ * Replaces the stored marker icons with those received from the API. SavePoiIcons first resizes
+ * every icon by a factor that depends on the screen density, and only then opens the one Realm
+ * write transaction that swaps the old icons for the new ones. Errors, including a density that
+ * cannot be read in time, are logged and reported; SavePoiIcons then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all stored icons with the given ones, keeping their order. Returns false and
+        /// leaves the stored icons as they were if preparing or storing the new ones fails.
+        /// </summary>
         public static bool SavePoiIcons(List<ApiPoiIcon> icons) {
             try {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
+
+                // The wait for the density and the resizing come before the transaction, so other
+                // writers are blocked only while the finished icons are stored.
+                List<RlmPoiIcon> prepared = PrepareIcons(icons);
+
                 var realm = RlmDb.getInstance();
 
                 using(var transaction = realm.BeginWrite()) {
                     realm.RemoveAll<RlmPoiIcon>();
 
-                    double scaleFactor = GetScaleFactor();
-
-                    foreach(var icon in icons) {
-                        var o = new RlmPoiIcon();
-                        o.key = icon.markerIconKey;
-                        // A factor of 1 stores the bytes exactly as received and skips the call to
-                        // ScaleImage.
-                        if(scaleFactor == 1) {
-                            o.data = icon.markerIcon;
-                        } else {
-                            o.data = BitmapUtils.ScaleImage(icon.markerIcon, scaleFactor);
-                        }
+                    foreach(var o in prepared) {
                         realm.Add(o);
                     }
 
@@ -80,20 +78,57 @@
         }
 
         /// <summary>
+        /// Builds the objects to store, resized for this screen, without touching the database.
+        /// </summary>
+        private static List<RlmPoiIcon> PrepareIcons(List<ApiPoiIcon> icons) {
+            var prepared = new List<RlmPoiIcon>(icons.Count);
+
+            // Nothing to resize, so an unreadable density must not make the save fail.
+            if(icons.Count == 0) {
+                return prepared;
+            }
+
+            double scaleFactor = GetScaleFactor();
+
+            foreach(var icon in icons) {
+                var o = new RlmPoiIcon();
+                o.key = icon.markerIconKey;
+                // A factor of 1 stores the bytes exactly as received and skips the call to
+                // ScaleImage.
+                if(scaleFactor == 1) {
+                    o.data = icon.markerIcon;
+                } else {
+                    o.data = BitmapUtils.ScaleImage(icon.markerIcon, scaleFactor);
+                }
+                prepared.Add(o);
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
         /// Maps density bands to a factor. For example, density 2.5 falls in the band of 2 or more
         /// and gives 0.75, so icons are stored at three quarters of their size; a density of 4 or
-        /// more enlarges them by half.
+        /// more enlarges them by half. Throws a TimeoutException if the density cannot be read in
+        /// time.
         /// </summary>
         private static double GetScaleFactor() {
             double density = 0;
-            ManualResetEventSlim mre = new ManualResetEventSlim(false);
-            Device.BeginInvokeOnMainThread(() => {
+
+            if(Device.IsInvokeRequired) {
+                ManualResetEventSlim mre = new ManualResetEventSlim(false);
+                Device.BeginInvokeOnMainThread(() => {
+                    density = ScreenUtils.DeviceDensity;
+                    mre.Set();
+                });
+                // Without a density any factor would be a guess, so give up after 1000 ms.
+                if(!mre.Wait(1000)) {
+                    throw new TimeoutException("Screen density was not read within 1000 ms");
+                }
+            } else {
+                // Already on the main thread; waiting for a queued read would only block it.
                 density = ScreenUtils.DeviceDensity;
-                mre.Set();
-            });
-            // Wait gives up after 1000 ms; if the main-thread read has not run by then, density
-            // stays 0 and the lowest factor, 0.375, is used.
-            mre.Wait(1000);
+            }
 
             double currentScale = 1;
 
